Data transform rules in the queue configuration modal can only be appended at the end of the table or deleted. The only way to put a rule ahead of another is to delete rules and type them in again. Rules are probably applied in list order, so users need a way to move a rule up or down within the table. The new order should be saved with the queue like any other unsaved rule change.

The modal keeps a working copy of the rules in dataTransformRules. AddDataTransformRule appends a blank rule with a fresh GUID as its RuleID, and RemoveDataTransformRule drops one with List.Remove. SaveAsync assigns that list back to the model before calling the engine. Each row ends in a single cell holding a plain trash button that removes its rule. Nothing changes a rule's position, so the table order is fixed by the order rules were created. Rules that rewrite the same tag, or one that drops an element another rule fills, probably depend on that order. Today the only fix is to delete and retype.

I want two more buttons in that last cell, one to move up and one to move down. Both go through a move method on the working list. Like add and remove, it only touches dataTransformRules and calls StateHasChanged. Because SaveAsync already writes the whole list back, the new order reaches the engine without any further work. Cancel discards it along with other unsaved rule edits. I considered adding a sixth, untitled column for the arrows. That would mean another header and keeping BuildRuleRow's cell count in step with it. Putting all row actions in the existing fifth cell avoids that, and the comment about that column still holds. The three buttons would otherwise repeat the same button, stop-propagation and icon frames three times. So I pull them into a small helper that takes the icon name and an action, built the same way the trash button is built now.

The move method looks up the rule with IndexOf, which uses the same equality that Remove relies on. It computes the target index from an offset of -1 or +1. If the rule is missing or the target falls outside the list, it returns without re-rendering. Otherwise it swaps the two entries. I do not disable the arrows on the first and last rows. PatternflyButton's parameters still have to be checked for a disabled option, and ignoring out-of-range moves is enough. The icon names "arrow-up" and "arrow-down" probably exist in the same icon set that supplies "trash", but that still has to be confirmed when rendering.

Take a working list [A, B, C]. Today no button changes its order; only trash on B gives [A, C]. With the change, the up arrow on B gives [B, A, C], and the down arrow on B gives [A, C, B]. The up arrow on A computes a target of -1 and leaves [A, B, C] as it is. The down arrow on C computes a target of 3, which equals Count, and is likewise ignored. The table uses RuleID as RowId, so rows keep their identity after a swap and their bound inputs follow them. Saving after a move assigns [B, A, C] to the model's DataTransformRules.

A test should pin down the swap in both directions and the two no-op boundaries. It should also check that the trash button still removes exactly its own rule now that it goes through the helper. Finally, it should show that a click on any of the three buttons still stops propagation to the row.

@@ -96,6 +96,19 @@
 			StateHasChanged();
 		}
 
+		private void MoveDataTransformRule(DataTransformRuleModel rule, int offset)
+		{
+			// Swaps the rule with its neighbour in the working list; a move past either end is
+			// ignored. The new order reaches the model only when SaveAsync assigns the list back.
+			var index = dataTransformRules.IndexOf(rule);
+			var target = index + offset;
+			if (index < 0 || target < 0 || target >= dataTransformRules.Count)
+				return;
+			dataTransformRules[index] = dataTransformRules[target];
+			dataTransformRules[target] = rule;
+			StateHasChanged();
+		}
+
 		/// <summary>
 		/// Hiding the modal does not restore field values: anything already typed has been written
 		/// into the model instance passed to EditAsync, and only the working rule list is left
@@ -327,19 +340,26 @@
 
 			AddCell(builder, cell =>
 			{
-				cell.OpenComponent<PatternflyButton>(0);
-				cell.AddAttribute(1, "Color", ButtonColor.Plain);
-				cell.AddAttribute(2, "Clicked", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveDataTransformRule(configuration, rule)));
-				// Stops the click from bubbling up to the surrounding table row.
-				cell.AddEventStopPropagationAttribute(3, "onclick", true);
-				cell.AddAttribute(4, "ChildContent", new RenderFragment(content =>
-				{
-					content.OpenComponent<Icon>(0);
-					content.AddAttribute(1, "Name", "trash");
-					content.CloseComponent();
-				}));
-				cell.CloseComponent();
+				AddRuleButton(cell, "arrow-up", () => MoveDataTransformRule(rule, -1));
+				AddRuleButton(cell, "arrow-down", () => MoveDataTransformRule(rule, 1));
+				AddRuleButton(cell, "trash", () => RemoveDataTransformRule(configuration, rule));
 			});
+		}
+
+		private void AddRuleButton(RenderTreeBuilder builder, string icon, Action clicked)
+		{
+			builder.OpenComponent<PatternflyButton>(0);
+			builder.AddAttribute(1, "Color", ButtonColor.Plain);
+			builder.AddAttribute(2, "Clicked", EventCallback.Factory.Create<MouseEventArgs>(this, clicked));
+			// Stops the click from bubbling up to the surrounding table row.
+			builder.AddEventStopPropagationAttribute(3, "onclick", true);
+			builder.AddAttribute(4, "ChildContent", new RenderFragment(content =>
+			{
+				content.OpenComponent<Icon>(0);
+				content.AddAttribute(1, "Name", icon);
+				content.CloseComponent();
+			}));
+			builder.CloseComponent();
 		}
 
 		/// <summary>
